The Radio and Wishes options page hides its search-wish hint labels when the product lacks wishes or search, or when nothing is stored. The rest of the page ignores those same conditions. The Clear search wish button stays on screen even when nothing can be cleared or the feature does not exist. The whole Wishes group (heading, Wishlist settings button, description and the per-plugin checkbox) also shows in products without wishes. The page should show only the controls that make sense for the product and the current search-wish state, and it should keep the existing hint behaviour.

Today CRadioAndWishPage_UpdateSearchWishSearchHints only touches the three hint labels 3327, 3328 and 3329. It reads TormeraInfo.Instance and asks ClipIdFilter.Instance.hasResults whether search-wish results are stored. Then one loop over the ids calls CWnd_ShowWindow with 5 or 0. The condition packs everything into one expression, info.HasWishes && info.HasSearch && stored == (id < 3329), and it needs a comment explaining operator precedence. Nothing in the method shows or hides the button 3303 or any control of the Wishes segment. Those controls probably keep the visibility the layout gives them, which means visible.

That leaves two gaps. The Clear search wish button is offered when the hint 3329 says no results are stored. It is also offered when the product lacks search or wishes, so the click leads to CRadioAndWishPage_OnClearSearchWish in a state where there is nothing to clear. The Wishes heading 3293, the Wishlist settings button 3044, the description 3302 and the checkbox 3326 also show in products without wishes. That includes a button whose handler the message map still routes.

I keep the existing method name, because another part of the options dialog calls CRadioAndWishPage_UpdateSearchWishSearchHints(e). That call site probably runs on init and after the clear handler, so extending what the method does reaches every place that already refreshes the hints. A separate method would mean finding and changing those callers.

I split the logic into two booleans. searchWish is HasWishes && HasSearch. stored keeps the same hasResults call with the same MediaFormatType == 0 argument, still evaluated unconditionally so the query runs exactly as before. A small helper, CRadioAndWishPage_ShowDlgItems, takes a bool and a params list of ids and calls CWnd_ShowWindow(CWnd_GetDlgItem(...), show ? 5u : 0) for each id, the same call shape the loop uses now. The update then makes three calls. The first shows 3327, 3328 and 3303 when searchWish && stored. The second shows 3329 when searchWish && !stored. The third shows 3293, 3044, 3302 and 3326 when HasWishes. Grouping by ids is easier to read than one loop with a precedence-dependent condition, and the button naturally belongs with the two labels that say results exist and can be cleared. I don't disable the button instead of hiding it, because the file only uses show and hide, and the hints already use hiding.

The hint behaviour must stay identical. Take HasWishes and HasSearch both true with stored false. Under the present lines, 3327 gets stored == true, which is false, so 0; 3328 also gets 0; 3329 gets false == false, so 5. The button is never touched and probably stays visible. Under the new lines, 3327 and 3328 get 0, 3329 gets 5, and 3303 now gets 0. Now take HasWishes true and HasSearch false with stored true. Today all three hints get 0 and the button stays. After the change all three hints and 3303 get 0, and the Wishes group gets 5 because HasWishes holds. With HasWishes false, 3293, 3044, 3302, 3326, 3327, 3328, 3329 and 3303 get 0. The radio controls are never touched. SaveSettings still reads offset 576 regardless of whether 3326 is visible, so a hidden checkbox keeps saving whatever LoadSettings put there and the stored setting does not change.

Some comments have to change with it. The precedence comment in the update method no longer describes anything, and the one-line summary above the method must mention the button and the Wishes group. The factory comment about routed B ids should say that the Wishes segment and the clear button get their visibility from the hint update, and the message-map summary should say that 3044 and 3303 only receive clicks while shown. The file header also gains a sentence on this.

A test should pin the three cases above. The hint ids must keep exactly their current visibility across all combinations of HasWishes, HasSearch and stored. 3303 must be visible only in the case where 3327 and 3328 are. The four Wishes controls must follow HasWishes alone. After a clear that empties the stored results, a refresh should hide 3303 and show 3329, assuming the clear handler probably calls the update afterwards, which still has to be checked.

@@ -3,7 +3,8 @@
  * allocates a raw page and passes COptionsPage_ctor a pipe-separated control layout with function
  * pointers for the message map, data exchange, init, load and save. It then stores a GCHandle to
  * TormeraHost.Interfaces at offset 184. The message map sends four button ids to handlers, and
- * saving reads the int at offset 576.
+ * saving reads the int at offset 576. The hint update also hides the Wishes group when the product
+ * lacks wishes and shows the Clear search wish button only while search-wish results are stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,9 @@
         var e = (COptionsPage*)operator_new(1024);
         // After the title, each layout segment starts with a letter and a control id; the B ids
         // 3296, 3034, 3044 and 3303 are the ones the message map routes, and the two zeros are
-        // passed for handler slots this page does not supply.
+        // passed for handler slots this page does not supply. The Wishes segment (3293, 3044, 3302,
+        // 3326) and the B3303 button get their visibility later from
+        // CRadioAndWishPage_UpdateSearchWishSearchHints.
         COptionsPage_ctor(e, 105, "Radio && Wishes|S3297 Radio|B3296 Radio stations restrictions|S3298 Choose the stations that may be recorded.|S3299|B3034 Filter settings (advanced)" +
             "|S3293 Wishes|B3044 Wishlist settings|S3302 Wishes record the songs and videos you wish for.|C3326 Download one result per plugin" +
             "|S3327 Search-wish results are stored.|S3328 Clear them to let the search wish find them again.|S3329 No search-wish results are stored.|B3303 Clear search wish", "CRadioAndWishPage",
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// The base entry is COptionsPage_GetThisMessageMap, so clicks not listed here fall through to
-    /// the base page's entries.
+    /// the base page's entries. 3044 and 3303 can only be clicked while the hint update shows their
+    /// buttons.
     /// </summary>
     internal static AFX_MSGMAP* CRadioAndWishPage_GetThisMessageMap() => AfxMessageMap("CRadioAndWishPage", COptionsPage_GetThisMessageMap(),
         ON_BN_CLICKED(3296, (nint)(delegate*<CRadioAndWishPage*, void>)&CRadioAndWishPage_ShowRadioStationsRestrictionsDialog),
@@ -50,16 +54,25 @@
     static void CRadioAndWishPage_SaveSettings(CRadioAndWishPage* e, CConfigData* configData) =>
         CConfigData_SetUseSuccessorResult(configData, *(int*)((int)e + 576) != 0);
 
-    // 3327 and 3328 tell that results are stored and can be cleared, 3329 that none are; none where the product lacks them
+    // 3327 and 3328 tell that results are stored and can be cleared, 3329 that none are; none where the product lacks them.
+    // The Clear search wish button 3303 is shown together with 3327 and 3328, and the Wishes group
+    // (3293, 3044, 3302, 3326) is shown only when the product has wishes.
     static void CRadioAndWishPage_UpdateSearchWishSearchHints(CRadioAndWishPage* e)
     {
         var info = TormeraComponents.TormeraInfo.Instance;
+        bool searchWish = info.HasWishes && info.HasSearch;
         // The bool argument is true only when the wishlist MediaFormatType is 0.
         bool stored = TormeraComponents.Wishes.ClipIdFilter.Instance.hasResults(ManagedConfig.WishlistJobSettingsConfig.Instance.MediaFormatType == 0);
-        // Because == binds tighter than && and ?: binds loosest, an id gets 5 (show) only when
-        // both features exist and stored equals id < 3329. With stored false, 3327 and 3328 get 0
-        // and 3329 gets 5.
-        for (int id = 3327; id <= 3329; id++)
-            CWnd_ShowWindow(CWnd_GetDlgItem((CWnd*)e, id), info.HasWishes && info.HasSearch && stored == (id < 3329) ? 5u : 0);
+        // With both features and stored false, 3327, 3328 and 3303 get 0 and 3329 gets 5.
+        CRadioAndWishPage_ShowDlgItems(e, searchWish && stored, 3327, 3328, 3303);
+        CRadioAndWishPage_ShowDlgItems(e, searchWish && !stored, 3329);
+        CRadioAndWishPage_ShowDlgItems(e, info.HasWishes, 3293, 3044, 3302, 3326);
+    }
+
+    // Shows (5) or hides (0) each listed dialog item of the page.
+    static void CRadioAndWishPage_ShowDlgItems(CRadioAndWishPage* e, bool show, params int[] ids)
+    {
+        foreach (int id in ids)
+            CWnd_ShowWindow(CWnd_GetDlgItem((CWnd*)e, id), show ? 5u : 0);
     }
 }
